The "Show all" choice on the update list is forgotten every time the updater starts. Anyone who always wants to see and reinstall every installed file has to tick it again on each run, and with the "-c" switch the list is built before they get the chance. The updater already remembers the JIT compile choice, and it should remember "Show all" the same way.

The updater keeps one preference in up2date\up2date.ini, the JIT compile checkbox. MainForm_Load reads the JITCompile key and clears chkCompile only when the value is exactly "false". At the end of a successful update, DownloadNextArchive saves the state. If the box is checked, it deletes the whole ini file. Otherwise it writes JITCompile=false. chkShowAll has no storage at all, so it starts unchecked on every launch. ThreadComplete then lists only the installed files newer than lastDate, along with the files that are not installed. Deleting the whole file is also why a second key cannot simply be added: a user with compile on and Show All on would lose the new key at the end of every update.

I will store Show All as a second key, ShowAll, in the same section of the same file. It is read in MainForm_Load and saved at the same point as JITCompile, so both preferences follow the same rule and are written only when an update completes. Saving it from chkShowAll_CheckedChanged instead would look attractive. But that handler also runs when the list is rebuilt, and the up2date folder may not exist before CheckUpdate creates it, so I keep the save with the existing one. The read must come before the "-c" handling in MainForm_Load, so that an automatic check already uses the remembered choice. Setting chkShowAll.Checked there raises chkShowAll_CheckedChanged. Because _nodes is still null at that point, the handler does nothing.

The save logic changes in one respect. The file is deleted only when both boxes are at their defaults: compile checked and Show All unchecked. In every other case both keys are written. A key at its default is written with a null value, which makes WritePrivateProfileString remove that key rather than store an empty string. That keeps the file free of stale entries. As before, only the exact strings "false" and "true" change anything on read, so any existing ini file still reads the same. The two comments that describe the old delete-or-write-false rule have to be corrected. The settings path in MainForm_Load becomes a local variable, because it is now used twice.

Some examples. With compile on and Show All on, the current code deletes the file, and the next launch shows Show All unchecked. With the change, the file holds ShowAll=true and no JITCompile key, so the next launch starts with both boxes ticked. With compile off and Show All off, both versions leave JITCompile=false, and the new code also removes any ShowAll key. With compile on and Show All off, the file is deleted exactly as today.

A test should check that the file disappears only in the all-default case. It should also cover the mixed cases: a file with ShowAll=true restores the checked box on load, and JITCompile=false together with ShowAll=true restores both boxes. Loading must not throw or rebuild the list while no feed has been fetched.

@@ -128,11 +128,19 @@
 		/// </summary>
 		private void MainForm_Load(object sender, EventArgs e)
 		{
+			string settingFile = Path.Combine(Application.StartupPath, @"up2date\up2date.ini");
 			// Only the exact text "false" clears the box; a missing file or key reads as an empty
 			// string and leaves it checked. DownloadNextArchive writes or deletes this setting.
-			if ("false" == GetProfileString("up2date", "JITCompile", Path.Combine(Application.StartupPath, @"up2date\up2date.ini")))
+			if ("false" == GetProfileString("up2date", "JITCompile", settingFile))
 			{
 				this.chkCompile.Checked = false;
+			}
+			// Likewise only the exact text "true" checks Show All. No feed is loaded yet, so
+			// chkShowAll_CheckedChanged does nothing here; it is read before "-c" so an automatic
+			// check already uses it.
+			if ("true" == GetProfileString("up2date", "ShowAll", settingFile))
+			{
+				this.chkShowAll.Checked = true;
 			}
 
 			string[] args = Environment.GetCommandLineArgs();
@@ -900,9 +908,10 @@
 
 			//アップデート設定を保存
 			string settingFile = Path.Combine(Application.StartupPath, @"up2date\up2date.ini");
-			// A checked box removes the ini file so the default (checked) applies next time, and
-			// an unchecked box stores "false" for MainForm_Load.
-			if (chkCompile.Checked)
+			// With both boxes at their defaults (compile checked, Show All unchecked) the ini file
+			// is removed. Otherwise each key is written for MainForm_Load, and a null value
+			// removes a key that is at its default.
+			if (chkCompile.Checked && !chkShowAll.Checked)
 			{
 				if (File.Exists(settingFile))
 				{
@@ -915,7 +924,8 @@
 			}
 			else
 			{
-				WriteProfileString("up2date", "JITCompile", "false", settingFile);
+				WriteProfileString("up2date", "JITCompile", chkCompile.Checked ? null : "false", settingFile);
+				WriteProfileString("up2date", "ShowAll", chkShowAll.Checked ? "true" : null, settingFile);
 			}
 
 			//終了処理
